The credential holder manager spells the same details out several times over. The empty search result is built twice, the failure messages are formatted and logged the same way four times, and the person service is fetched in two places. The holder id and company description are worked out separately for search results and for loaded holders. Because the search results and the loaded holders must agree on id and description, any future change to either has to be made twice. Please tidy this so each of these details is written once. The results, log texts and log levels must stay exactly as they are.

The manager serves two entry points, a search and a loader. `SearchCredentialHolders` turns APE persons into search results. `RequestCredentialHolder` feeds the cache with full `ACCredentialHolder` objects. Both reach APE through `m_System.ConnectionManager.ServiceClient.GetPersonService()`, written out in full each time. Both handle failure in the same two steps: they build a message with `string.Format`, then pass it to `ACUtil.Log` at `LogLocation.CredentialHolderManager`. One argument says whether it is an error. That pair appears four times, twice in each method, with `false` for the soft failures where the service returns false and `true` in the exception handlers.

The search method also builds `new ACCredentialHolderSearchResults( new ACCredentialHolderSearchResult[0], false )` twice. Once is for the early exit on an empty string or non-positive limit, and once is for a failed `GetPersonsOfLastName`. The mapping from person to platform object is duplicated too. Inside the search loop, the id is `apePerson.PersonId.ToString( CultureInfo.InvariantCulture )` and the description is `{ apePerson.Company }`. `GetACCredentialHolder` computes the same two values again for the full holder. These two pairs must match. The platform probably takes the id from a search hit and passes it back into `GetCredentialHolder`, so a drift in formatting between the two paths would silently break the round trip. That is the real weakness. The rest is noise that makes the two methods harder to read side by side.

I want small private helpers in the Utils region, one per repeated idea. One returns the person service. One builds an empty, non-truncated search result. One gives a person's holder id, and one gives their description array. One formats and logs a failure at the credential holder location, taking the error flag, the format and its arguments. `GetACCredentialHolder` then uses the id and description helpers, and the search loop uses them as well. That puts the id and description logic in one place for both paths.

I could make the empty result a static readonly field, but I prefer a method that still returns a fresh instance on every call. Today each caller gets its own object. I do not know whether the platform holds on to or changes the result it receives, so sharing one instance would be a quiet behaviour change. The same goes for the description: the helper returns a new array each time, exactly as the array initialisers do now.

For logging, the helper takes `params object[]` and calls `string.Format( format, args )`. The format strings stay verbatim, so the texts come out identical. That holds for "Failed to search card holder {0}", "Failed to find card holder {0}", and both exception variants with the exception formatted as `{1}`. The exception is still rendered through its `ToString`, as `string.Format` did before. The boolean flag is passed through unchanged, so the soft failures stay non-errors and the exception paths stay errors. The two "Searching…" and "Loading…" log lines at `LogLocation.ConfigurationManager` are different in kind. They are not failure reports and use a different location, so I leave them alone.

The search loop becomes one `credentials.Add` using the id and description helpers plus `DisplayName`. The truncation flag `apePersons.Count == searchLimit` and its comment stay as they are. The catch still returns null after logging, and the soft failure still returns an empty result, so that asymmetry, documented in the comments, is kept.

In the loader, the `int.Parse` and the order of the person lookup before the picture request stay. Their comments also stay true. Only the service acquisition and the two log pairs change. `OnPersonChanged` also formats an id with the invariant culture, but it works on a `PersonChange`, not an `APEPerson`. The id helper takes a person, so I leave that line as it is rather than widen the helper for a single different type.

Take an example. Suppose a search for "Smith" with limit 20 returns one person with `PersonId` 42, company "Facilities", and some display name. Today the result has id "42", that display name, description `["Facilities"]`, and truncation false because 1 is not 20. With the helpers the values are identical, and loading "42" through the cache yields a holder with the same id and description. Now suppose `RequestCredentialHolder( sender, "17" )` is called and APE reports no such person. Today it logs "Failed to find card holder 17" with `false` at `CredentialHolderManager` and returns null. Afterwards the same text goes to the same location with the same flag, and null is still returned.

No public member, constructor or name that other code relies on changes. `ISystem` still exposes the manager and `IxdalinAPESystem` still constructs it with `this`. The new helpers are private. `GetPersonService` is an instance method because it needs `m_System`. The others are static, matching `GetACCredentialHolder`. No new imports are needed: `CultureInfo`, `ACUtil`, `LogLocation` and the APE contracts are already in scope.

A test should pin down several things. An empty search string and a zero limit both return an empty result that is not flagged as truncated. A failed `GetPersonsOfLastName` also returns an empty result, while an exception from the service returns null. Each failure path should log its exact existing text with the right error flag. Most importantly, a search hit's id and description should equal those of the holder loaded through `GetCredentialHolder` for the same person, since sharing that mapping is the point of the change.

@@ -59,28 +59,24 @@
       // calling APE.
       if ( string.IsNullOrEmpty( searchString ) || searchLimit <= 0 )
       {
-        return new ACCredentialHolderSearchResults( new ACCredentialHolderSearchResult[0], false );
+        return CreateEmptySearchResults();
       }
 
       ACUtil.Log( false, LogLocation.ConfigurationManager, "Searching card holder matching " + searchString );
 
       try
       {
-        IAPEPersonService apePersonService = m_System.ConnectionManager.ServiceClient.GetPersonService();
+        IAPEPersonService apePersonService = GetPersonService();
         if ( !apePersonService.GetPersonsOfLastName( searchString, searchLimit, out IList<APEPerson> apePersons ) )
         {
-          string unableMessage = string.Format( "Failed to search card holder {0}", searchString );
-          ACUtil.Log( false, LogLocation.CredentialHolderManager, unableMessage );
-          return new ACCredentialHolderSearchResults( new ACCredentialHolderSearchResult[0], false );
+          LogFailure( false, "Failed to search card holder {0}", searchString );
+          return CreateEmptySearchResults();
         }
 
         List<ACCredentialHolderSearchResult> credentials = new List<ACCredentialHolderSearchResult>( apePersons.Count );
         foreach ( APEPerson apePerson in apePersons )
         {
-          string                              id   = apePerson.PersonId.ToString( CultureInfo.InvariantCulture );
-          string[]                            desc = { apePerson.Company };
-          ACCredentialHolderSearchResult person = new ACCredentialHolderSearchResult( id, apePerson.DisplayName, desc );
-          credentials.Add( person );
+          credentials.Add( new ACCredentialHolderSearchResult( GetHolderId( apePerson ), apePerson.DisplayName, GetDescription( apePerson ) ) );
         }
         // Truncation is flagged when the count equals the limit. For example, limit 20 with
         // exactly 20 matches still reports true.
@@ -88,8 +84,7 @@
       }
       catch ( Exception ex )
       {
-        string unableMessage = string.Format( "Failed to search card holder {0}, {1}", searchString, ex );
-        ACUtil.Log( true, LogLocation.CredentialHolderManager, unableMessage );
+        LogFailure( true, "Failed to search card holder {0}, {1}", searchString, ex );
         // An exception returns null, whereas a failed service call above returns empty results.
         return null;
       }
@@ -119,14 +114,13 @@
       ACUtil.Log( false, LogLocation.ConfigurationManager, "Loading card holder " + id );
       try
       {
-        IAPEPersonService apePersonService = m_System.ConnectionManager.ServiceClient.GetPersonService();
+        IAPEPersonService apePersonService = GetPersonService();
 
         // The id must be a decimal person id. A parse failure is caught below and yields null.
         int personId = int.Parse( id );
         if ( !apePersonService.GetPersonOfId( personId, out APEPerson apePerson ) )
         {
-          string unableMessage = string.Format( "Failed to find card holder {0}", id );
-          ACUtil.Log( false, LogLocation.CredentialHolderManager, unableMessage );
+          LogFailure( false, "Failed to find card holder {0}", id );
           return null;
         }
 
@@ -136,8 +130,7 @@
       }
       catch ( Exception ex )
       {
-        string unableMessage = string.Format( "Failed to load card holder {0}, {1}", id, ex );
-        ACUtil.Log( true, LogLocation.CredentialHolderManager, unableMessage );
+        LogFailure( true, "Failed to load card holder {0}, {1}", id, ex );
         return null;
       }
     }
@@ -145,16 +138,40 @@
 
     #region Utils
 
+    private IAPEPersonService GetPersonService()
+    {
+      return m_System.ConnectionManager.ServiceClient.GetPersonService();
+    }
+
+    private static ACCredentialHolderSearchResults CreateEmptySearchResults()
+    {
+      return new ACCredentialHolderSearchResults( new ACCredentialHolderSearchResult[0], false );
+    }
+
+    private static string GetHolderId( APEPerson person )
+    {
+      return person.PersonId.ToString( CultureInfo.InvariantCulture );
+    }
+
+    private static string[] GetDescription( APEPerson person )
+    {
+      return new[] { person.Company };
+    }
+
+    private static void LogFailure( bool isError, string format, params object[] args )
+    {
+      ACUtil.Log( isError, LogLocation.CredentialHolderManager, string.Format( format, args ) );
+    }
+
     private static ACCredentialHolder GetACCredentialHolder( APEPerson person, Image picture )
     {
-      string[] description = { person.Company };
       List<ACProperty> personProperties = new List<ACProperty>
                                           {
                                             new ACProperty( Resources.PersonNo, person.PersonNo.ToString( CultureInfo.InvariantCulture ) ),
                                             new ACProperty( Resources.CardNo, person.CardNo.ToString( CultureInfo.InvariantCulture ) ),
                                           };
 
-      return new ACCredentialHolder( person.PersonId.ToString( CultureInfo.InvariantCulture ), person.DisplayName, description, picture, personProperties );
+      return new ACCredentialHolder( GetHolderId( person ), person.DisplayName, GetDescription( person ), picture, personProperties );
     }
 
     #endregion
